The sign-in token's expiry is not trustworthy today. The token response is searched as a whole document for the first wsu Expires and the first wsse BinarySecurityToken. A token service that puts a WS-Security timestamp or a signing certificate in the SOAP header will therefore have that header element picked up. The reported expiry then becomes the message's few-minute validity, or the wrong token gets posted.

The token and its lifetime should be read from the token service's actual RequestSecurityTokenResponse. The result should also report when the token was issued, so callers can judge how long it stays valid.

GetToken parses the token service's answer into an XDocument, checks it for a SOAP fault, and then reads two values. The first is binaryToken, taken from the first wsse BinarySecurityToken anywhere in the document. The second is expires, taken from the first wsu Expires anywhere in the document. Both use Descendants(...).First(), which walks the whole tree in document order. In a SOAP envelope the Header comes before the Body.

That ordering matters for WS-Trust answers. A token service that secures its answer puts a wsse Security element in the header, and that element usually holds a wsu Timestamp with its own wsu Created and wsu Expires. The issued token's lifetime is a separate element: a Lifetime inside the RequestSecurityTokenResponse in the body, holding another wsu Created and wsu Expires. The first wsu Expires in document order is therefore the timestamp's. The same applies to tokens. A header may carry a BinarySecurityToken, for example a certificate used to sign the message, and the first one found would then be that instead of the token inside RequestedSecurityToken.

Here is a concrete case. The header timestamp says Expires 2024-05-01T10:05:00Z. The body's Lifetime says Created 2024-05-01T10:00:00Z and Expires 2024-05-02T10:00:00Z. The present lines set Expires to 10:05 UTC, converted to local time by XmlDateTimeSerializationMode.Local. A caller that plans re-authentication around ManualADFSToken.Expires would throw away a token that is good for another day. If the answer has no header timestamp, both lines give the Lifetime value, which is why the flaw only shows with some token services.

What I want is for the token and its lifetime to come from the RequestSecurityTokenResponse. ManualADFSToken should also get a Created value, so the caller knows the full span of the token and not only its end. Created is nullable. A token service that states no issue time must not get an invented one, and DateTime's default would be a misleading date.

The fault check just above already matches on local names ("Fault", "Reason", "faultstring") so it works for any SOAP namespace. The token response has the same issue with WS-Trust. The February 2005 namespace and the 1.3 namespace both name the elements RequestSecurityTokenResponse, RequestedSecurityToken and Lifetime. So I match those three on local names too. The file has no trust namespace declared, and adding two XNamespace fields with a choice between them would be more code for no gain. wsse and wsu keep their exact namespaces. They are the same in both trust versions, and the existing static fields already hold them.

In the 1.3 answer the RequestSecurityTokenResponse sits inside a RequestSecurityTokenResponseCollection. Matching on local names with an exact equality test skips the collection element, because "RequestSecurityTokenResponseCollection" is not equal to "RequestSecurityTokenResponse". The first descendant with the exact name is the response itself. If a collection ever held several responses, the first one is taken. That matches the present First() habit and is what a single sign-in request gets back.

I considered switching to the header-less path by taking the Body element first and searching below it. That would still pick up any stray Expires in the body outside the Lifetime. Going through RequestSecurityTokenResponse to its Lifetime child states what is meant. Lifetime is read with Elements, not Descendants, because the WS-Trust schema makes it a direct child of the response. The BinarySecurityToken is searched with Descendants below RequestedSecurityToken, since it is nested one level in.

Fallbacks decide whether something that works today could break. If the answer has no RequestSecurityTokenResponse, or no RequestedSecurityToken in it, the token is looked up in the whole document as before. If there is no Lifetime, or a Lifetime without wsu Expires, the expiry is taken from the first wsu Expires in the document, exactly as now. An answer that lacks the element entirely still ends in First() on an empty sequence. So callers keep getting the same InvalidOperationException with the same message they get today. Only answers that carry a header timestamp or a header BinarySecurityToken alongside the body's RequestSecurityTokenResponse change. For those the expiry moves to the token's real end, or the issued token replaces the header's, which is the point of the work.

Created gets no fallback to the header. The timestamp's Created is when the message was made, not when the token was issued. Borrowing it would repeat the original mistake in a new property. It is read only from the Lifetime's wsu Created, and without one it stays null.

Both times still go through XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local. Expires keeps the local-time meaning it has today, and Created is in the same terms, so the two can be subtracted. I put that call in a small helper so the comment about Local mode sits in one place and the two readings cannot drift apart. The lookup itself goes into its own private method returning a small private class with the token, Created and Expires. GetToken then reads as fault check, token, sign-in. The new type stays private, so nothing outside the class depends on its shape.

The effects a caller can notice are limited. ManualADFSToken gains a Created property, which is additive: the workflow and the test build and read the object as before, and the test's use of FedAuth and Host is untouched. Expires may now hold a later value for answers with a header timestamp. BinarySecurityToken may now be the issued token where a header certificate used to win. That second change also changes what is posted to the wsignin1.0 form, but only in the case where the old choice was wrong. The sign-in post, cookie handling, Post and the fault path stay as they are.

Several comments become false and need mending. The file's opening summary says the token and its expiry come "from the answer". The comment before the token lines says First throws for a missing element and describes Local mode. ManualADFSToken's summary speaks only of Expires. I rewrite each to say where the values come from now, keep the note that the lifetime is the token's and not the cookies', and move the Local-mode remark next to the helper that applies it.

A test should feed a response whose header has a wsu Timestamp with an early Expires and a BinarySecurityToken of its own, and whose body has the RequestSecurityTokenResponse with a Lifetime and a different token. It should assert that Expires and Created equal the Lifetime's values in local time and that the posted token is the body's. Further cases should cover a 1.3 answer wrapped in the collection element, an answer without Lifetime (Expires from the first wsu Expires, Created null), and an answer with no BinarySecurityToken at all, which must still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * issued token for sign-in cookies. GetToken fills the caller's envelope template with the escaped
  * user, password and host, and reads the token service address from the envelope's WS-Addressing
  * To element. It posts the envelope there and either throws with the fault's text or takes the
- * binary token and its expiry from the answer. It then posts the token to the host's wsignin1.0
+ * binary token and its lifetime from the answer's RequestSecurityTokenResponse, not from the
+ * timestamp or tokens of its security header. It then posts the token to the host's wsignin1.0
  * form page and returns the FedAuth and rtFa cookies of that answer. Post carries both requests;
  * with redirects off, the cookies come from the sign-in answer itself, not from a page it
  * redirects to.
@@ -21,13 +22,15 @@
 namespace ALVORIA.CrmDataProvider.NetworkIO
 {
     /// <summary>
-    /// Result of GetToken: FedAuth or rtFa is null when the sign-in answer set no such cookie, and
-    /// Expires is the token's expiry, not the cookies'.
+    /// Result of GetToken: FedAuth or rtFa is null when the sign-in answer set no such cookie.
+    /// Created and Expires bound the issued token's lifetime, not the cookies'; Created is null
+    /// when the token response states no issue time in its Lifetime.
     /// </summary>
     public class ManualADFSToken
     {
         public string FedAuth { get; set; }
         public string rtFa { get; set; }
+        public DateTime? Created { get; set; }
         public DateTime Expires { get; set; }
         public Uri Host { get; set; }
     }
@@ -70,22 +73,64 @@
                 throw new InvalidOperationException("Security token request failed: " + (reason ?? fault).Value);
             }
 
-            // A response lacking either element makes First throw InvalidOperationException; the
-            // Local mode turns a UTC time such as "...T10:00:00Z" into the machine's local time.
-            string binaryToken = tokenResponse.Descendants(wsse + "BinarySecurityToken").First().Value;
-            DateTime expires = XmlConvert.ToDateTime(tokenResponse.Descendants(wsu + "Expires").First().Value, XmlDateTimeSerializationMode.Local);
+            // The token and its lifetime come from the RequestSecurityTokenResponse in the body, so
+            // a timestamp or certificate in the security header is not mistaken for them.
+            IssuedToken issued = ReadIssuedToken(tokenResponse);
 
             tracingService?.Trace("Sign in at " + host);
             var cookies = new CookieContainer();
-            Post(host.TrimEnd('/') + "/_forms/default.aspx?wa=wsignin1.0", binaryToken, "application/x-www-form-urlencoded", cookies, out CookieCollection received);
+            Post(host.TrimEnd('/') + "/_forms/default.aspx?wa=wsignin1.0", issued.BinaryToken, "application/x-www-form-urlencoded", cookies, out CookieCollection received);
 
             return new ManualADFSToken
             {
                 FedAuth = received["FedAuth"]?.Value,
                 rtFa = received["rtFa"]?.Value,
-                Expires = expires,
+                Created = issued.Created,
+                Expires = issued.Expires,
                 Host = new Uri(host)
             };
+        }
+
+        // The issued token as read from the token response
+        private sealed class IssuedToken
+        {
+            public string BinaryToken;
+            public DateTime? Created;
+            public DateTime Expires;
+        }
+
+        /// <summary>
+        /// Reads the binary token from the RequestedSecurityToken and its lifetime from the Lifetime
+        /// of the first RequestSecurityTokenResponse. These are matched on local names so that both
+        /// the February 2005 and the 1.3 WS-Trust namespaces are read, and the 1.3 collection that
+        /// wraps the response is passed over. Without them the whole answer is searched as before,
+        /// so a response lacking a token or an expiry makes First throw InvalidOperationException.
+        /// Created is taken only from the Lifetime, never from the header's timestamp.
+        /// </summary>
+        private static IssuedToken ReadIssuedToken(XDocument tokenResponse)
+        {
+            XElement response = tokenResponse.Descendants().FirstOrDefault(e => e.Name.LocalName == "RequestSecurityTokenResponse");
+            XElement requested = response?.Descendants().FirstOrDefault(e => e.Name.LocalName == "RequestedSecurityToken");
+            XElement lifetime = response?.Elements().FirstOrDefault(e => e.Name.LocalName == "Lifetime");
+
+            XElement token = requested?.Descendants(wsse + "BinarySecurityToken").FirstOrDefault()
+                ?? tokenResponse.Descendants(wsse + "BinarySecurityToken").First();
+            XElement expires = lifetime?.Elements(wsu + "Expires").FirstOrDefault()
+                ?? tokenResponse.Descendants(wsu + "Expires").First();
+            XElement created = lifetime?.Elements(wsu + "Created").FirstOrDefault();
+
+            return new IssuedToken
+            {
+                BinaryToken = token.Value,
+                Created = created != null ? ReadTime(created) : (DateTime?)null,
+                Expires = ReadTime(expires)
+            };
+        }
+
+        // The Local mode turns a UTC time such as "...T10:00:00Z" into the machine's local time.
+        private static DateTime ReadTime(XElement time)
+        {
+            return XmlConvert.ToDateTime(time.Value, XmlDateTimeSerializationMode.Local);
         }
 
         /// <summary>
